Restoring the saved capture source never gives up. While the live session runs and the backend keeps reporting something else, the saved window or monitor is re-sent about every 1.2 seconds, with no end. The hint stays on "restoring … capture…" and the source box keeps showing the saved entry instead of what is actually being captured. This can happen when the backend keeps refusing that source.

After a few unconfirmed tries per live session, restoring should stop. The box should then show the backend's real current source, and the hint should say the saved source could not be restored.

UpdateSources rebuilds the source list and works out a sticky entry from the saved config. It matches `_cfg.SourceRaw` exactly, or for windows by the title after the first ':'. It then picks `wantedRaw` as `_pendingSource ?? sticky?.Raw ?? current`. At the end, if a sticky entry exists, the selection is not synced with the backend's `current`, `_live.IsRunning` holds, and more than 1200 ms have passed since `_lastStickySourceApply`, it does three things. It stamps the time, sets `_pendingSource = sticky.Raw` and fires `RestoreStickySourceAsync`, which calls `_live.SetAsync`. Nothing counts these tries and nothing stops them. The only way out is for the backend to report the saved source as current.

That gap has visible effects. Take a saved window "a:Game" that is still listed, while the backend keeps reporting the monitor "Monitor 1". Perhaps the window cannot be captured, or the backend ignores the request. Today every state update more than 1.2 s after the last send sends another SetAsync for "a:Game". `_pendingSource` stays "a:Game", so `wantedRaw` and `selected` stay on the window, and `sourceSynced` is false. The hint then reads "N sources · restoring window capture… · X Hz display" for as long as the session runs. The user sees a window selected that is not being captured, a message that never resolves, and a steady stream of set calls that cannot succeed.

I want a bounded number of tries per saved source and per live session. Once they run out, the window should settle on the truth: select the backend's current source, stop sending, and say plainly in the hint that the saved source was not restored. Five tries at the existing 1.2 s spacing give the backend about six seconds. That is generous for a source switch, and short enough that the user is not left looking at a false selection.

The state for this is a small counter and the key of the sticky entry it belongs to. I declare both as private fields in this partial, next to a constant for the limit, so the feature lives in one place. I do not scatter it over other parts of the class. The key uses the same "Kind|Raw" shape as `cadenceKey`. The counter goes back to zero in three cases: the key differs from the stored one, `_live.IsRunning` is false, or the sticky entry equals `current`. The first covers a changed saved pick. That includes the case where the title fallback rewrites `_cfg.SourceRaw` to a new row. The second gives every new live session a fresh budget, since a stopped backend and a later start may well succeed. The third means a confirmed restore clears the history. If the backend later drifts away again, restoring starts from zero, just as today's code would resume sending.

Giving up is a derived flag, `stickyGaveUp`. It is true when a sticky entry exists, the counter has reached the limit, and more than 1200 ms have passed since the last send. The time check matters. Without it, the state update that arrives just after the fifth send would declare failure before the backend had any chance to confirm that last try. With it, the fifth try gets the same grace period as the others. Since nothing sends after that, the time condition stays true and the flag stays set until something resets the counter.

When the flag is set, the selection must stop pointing at the saved entry. Two things currently pin it there. One is `_pendingSource`, which the retry block sets to `sticky.Raw`. The other is `sticky?.Raw` in the fallback chain. I clear `_pendingSource` only when it equals `sticky.Raw`, and I drop `sticky?.Raw` from the chain while the flag is set. `_pendingSource` is probably also set when the user picks a source in the box. A pick that differs from the saved one is the user's own and must survive, so I do not clear the pending value unconditionally. With both pins removed, `wantedRaw` falls to `current`. The existing fallback to `current` and then to `_sources[0]` still means `selected` is never null.

I considered other ways. I could stretch the interval on each try, or keep retrying forever while only changing the hint. Backoff would still never settle the selection. Changing only the text would leave the box showing a source that is not captured. I also considered counting failures inside RestoreStickySourceAsync. But the problem is not only exceptions: a SetAsync that returns normally while the backend reports something else is just as stuck. So counting the sends in UpdateSources, where confirmation is judged, is the right place.

The retry block gains the condition `_stickyRestoreAttempts < MaxStickyRestoreAttempts` and increments the counter next to stamping `_lastStickySourceApply`. Everything else in it stays: the 1200 ms spacing, setting `_pendingSource`, and the fire-and-forget call. Its comment currently says it keeps reissuing until confirmed, which is no longer true, so I reword it to state the limit. The header comment at the top of the file describes the 1.2 s re-send. It gets a sentence on the limit and on what happens after it. I also extend the comment beside `wantedRaw`, which explains the fallback order, to mention that the saved source is skipped once restoring has given up.

The hint gets a third form that takes priority over the other two. After giving up, `selected` is usually `current`, so `sourceSynced` is true. If the synced form were checked first, the failure would vanish silently behind an ordinary "N sources · monitor capture" line. The new form reads "N sources · saved window not restored · monitor capture · X Hz display". "window" or "monitor" comes from the sticky entry's kind, using the same window-or-not test the file uses for `sourceText`. It keeps `sourceText` for what is really being captured. The two existing texts stay exactly as they are.

For the earlier example, the new lines behave like this. The first five updates spaced over 1.2 s apart send SetAsync for "a:Game" and bring the counter to 5, with the hint still on "restoring window capture…". The next update more than 1200 ms after the fifth send finds the flag set. It clears `_pendingSource` and selects "Monitor 1". The hint reads "N sources · saved window not restored · monitor capture · X Hz display", and no sixth send happens. The cadence key changes from the window to the monitor, so the existing block marks the game UI dirty and repaints it, which is right because the selected source did change. In a second case the backend confirms on the second try. The update that sees `current == "a:Game"` resets the counter, `sourceSynced` is true, and the output is the same as today.

Some edge cases still need a look. With no saved source, `sticky` is null, the key is empty, the flag can never be set, and behaviour is unchanged. If the saved source is missing from the list, `sticky` is null too, and nothing is sent today or after. A force rebuild does not touch the counter, because it only affects whether the list is replaced. When `current` is not in the list, giving up selects `_sources[0]` as today's fallback does, and the not-restored hint still takes priority.

Tests should pin several things. Exactly five SetAsync calls go out while the backend never confirms, with no sixth. The selection moves to the backend's current source only after the grace period that follows the last send. The hint text after giving up is as described. A user's pending pick that differs from the saved source is not cleared. Stopping and restarting the live session, or changing the saved source, allows five fresh tries. A confirmation on any try resets the count.

@@ -4,7 +4,9 @@
  * windows, by title after ':'. After that it tries the backend's current source, then the first
  * entry. The combo box list is replaced only when the (Kind, Raw) pairs change. The overlay
  * cadence is refreshed on a source change or every 5 s. While the live session runs and the
- * backend has not confirmed the saved source, it is re-sent at most every 1.2 s.
+ * backend has not confirmed the saved source, it is re-sent at most every 1.2 s, up to 5 times
+ * per saved source and live session. After that the selection falls back to the backend's
+ * current source and the hint says the saved source was not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 public partial class MainWindow
 {
+    // Unconfirmed restores of the saved source stop after this many sends per live session.
+    private const int MaxStickyRestoreAttempts = 5;
+    private int _stickyRestoreAttempts;
+    private string _stickyRestoreKey = "";
+
     private void UpdateSources(Dictionary<string, JsonElement> state, bool force)
     {
         var options = new List<SourceOption>();
@@ -89,9 +96,24 @@
                 }
             }
         }
-        string wantedRaw = _pendingSource ?? sticky?.Raw ?? current;
-        // If wantedRaw is not in the list the backend's current source is used, then the first
-        // entry, so selected is never null here.
+        // Restore attempts are counted per saved source and per live session; a different saved
+        // source, a stopped session or a confirmed source starts the count again.
+        string stickyKey = sticky is null ? "" : sticky.Kind + "|" + sticky.Raw;
+        if (stickyKey != _stickyRestoreKey || !_live.IsRunning || (sticky is not null && sticky.Raw == current))
+        {
+            _stickyRestoreKey = stickyKey;
+            _stickyRestoreAttempts = 0;
+        }
+        // The last attempt gets the same 1.2 s to be confirmed as the others before giving up.
+        bool stickyGaveUp = sticky is not null &&
+            _stickyRestoreAttempts >= MaxStickyRestoreAttempts &&
+            (DateTime.UtcNow - _lastStickySourceApply) > TimeSpan.FromMilliseconds(1200);
+        // Only a pending value that came from restoring is dropped; a different user pick stays.
+        if (stickyGaveUp && _pendingSource == sticky!.Raw) _pendingSource = null;
+        string wantedRaw = _pendingSource ?? (stickyGaveUp ? null : sticky?.Raw) ?? current;
+        // Once restoring has given up the saved source is skipped. If wantedRaw is not in the
+        // list the backend's current source is used, then the first entry, so selected is never
+        // null here.
         var selected = _sources.FirstOrDefault(x => x.Raw == wantedRaw) ??
                        _sources.FirstOrDefault(x => x.Raw == current) ?? _sources[0];
         if (!box.IsDropDownOpen && !ReferenceEquals(box.SelectedItem, selected))
@@ -113,15 +135,22 @@
             UpdateOverlayCadence(selected);
             if (_gameUiDirty) { _gameUiDirty = false; UpdateGameUi(); }
         }
-        C<TextBlock>("SourceHint").Text = sourceSynced
-            ? $"{_sources.Count} sources · {sourceText} · {_detectedRefreshHz} Hz display"
-            : $"{_sources.Count} sources · restoring {sourceText}… · {_detectedRefreshHz} Hz display";
+        // A saved source that could not be restored is reported even when the fallback is synced.
+        string stickyText = sticky?.Kind == "window" ? "window" : "monitor";
+        C<TextBlock>("SourceHint").Text = stickyGaveUp
+            ? $"{_sources.Count} sources · saved {stickyText} not restored · {sourceText} · {_detectedRefreshHz} Hz display"
+            : sourceSynced
+                ? $"{_sources.Count} sources · {sourceText} · {_detectedRefreshHz} Hz display"
+                : $"{_sources.Count} sources · restoring {sourceText}… · {_detectedRefreshHz} Hz display";
 
-        // Keep reissuing the saved selection until the backend confirms it.
+        // Reissue the saved selection until the backend confirms it, at most
+        // MaxStickyRestoreAttempts times per saved source and live session.
         if (sticky is not null && !sourceSynced &&
+            _stickyRestoreAttempts < MaxStickyRestoreAttempts &&
             _live.IsRunning && (DateTime.UtcNow - _lastStickySourceApply) > TimeSpan.FromMilliseconds(1200))
         {
             _lastStickySourceApply = DateTime.UtcNow;
+            _stickyRestoreAttempts++;
             _pendingSource = sticky.Raw;
             _ = RestoreStickySourceAsync(sticky);
         }
